The minikamyon always drives with the same strength: forward and reverse torque, the wheel rpm up to which that torque is applied, and the rpm at which it is cut are all fixed numbers in the script. The same component drives vehicles in more than one level, so a heavier load or a steeper track cannot be given a stronger or slower truck without changing every other one. Make these values adjustable per vehicle in the Inspector, separately for forward and reverse. A vehicle that nobody tunes must drive exactly as it does today.

The drive part of Update works from two flags. When gaz is 1 and OnSolTeker.rpm is at most 200, all four wheels get a motorTorque of 90. When geri is 1 and rpm is at least -100, they get -90. Near the end two cutoffs zero the torque on all four wheels, one from 300 rpm upward and one from -250 downward. Every one of those numbers is a literal, so the character of the vehicle is decided in the script and not on the object that carries it.

That matters because the component is not used for a single truck. Level27_Kontrol enables it on minikamyon1 and Level36_Kontrol enables it on minikamyon3, so two levels already share these literals. Raising 90 to help one of them up a slope changes the other in the same stroke. The class already exposes public fields for the Inspector, such as konum, so tuning values per object fits how it is set up.

There is a public MotorTorku with a default of 230 that looks like the natural knob, yet the drive blocks write 90 and never read it. I do not want to hook it up now. Existing prefabs and scenes probably carry a saved value for it, and starting to honour that value would turn 90 into 230 or whatever was stored, on vehicles nobody meant to retune. Fresh fields are safer: Unity has no saved value for them, so existing objects take the initialisers, and I set those to the numbers in use today.

I need six values: a torque, a drive limit and a cutoff for each direction. A single torque with one sign flip would be shorter, but a truck that should climb hard forward does not necessarily need to shoot backward. The limits are already asymmetric, 200 and 300 forward against 100 and 250 in reverse, so one shared pair could not reproduce current behaviour at all.

The cutoffs have to become adjustable together with the drive limits. If only the 200 could be raised, a value of 350 would appear to work and then quietly stop at 300, because the cutoff runs later in the frame and overwrites whatever the drive block set. Deriving the cutoff from the limit would hide that gap inside a formula, and the offsets differ, 100 forward and 150 in reverse. Two plain numbers per direction are easier to read in the Inspector.

For reverse I take positive numbers and negate them where they are used. The torque becomes -geriTork, and the comparisons become rpm >= -geriRpmSiniri and rpm <= -geriKesmeRpm. Somebody filling in the Inspector then types 100 to mean a hundred rpm backward, without having to remember the sign convention of WheelCollider. The price is that a negative entry means something odd, so the field comments state that positive values are expected. I do not clamp anything, since silently replacing a typed value would be harder to understand than a truck that visibly misbehaves.

With the defaults nothing moves. At 150 rpm with gaz at 1, the present lines write 90 to each wheel, and the new ones write ileriTork, which is 90. At exactly 200 the comparison is still inclusive, so 90 is written there too. At 250 neither version writes anything in the forward block, so the torque from earlier frames stays. At 300 both zero all four wheels. In reverse, -100 still gets -90 and -250 still gets 0.

Now take a vehicle tuned to a forward torque of 120, a limit of 260 and a cutoff of 340. At 250 rpm with gaz at 1, today's code leaves the previous 90 in place, while the tuned truck is given 120. At 310 rpm today's code has already cut the torque, whereas the tuned one writes nothing and keeps its 120 until 340, where it drops to 0. The region between limit and cutoff, where the last torque lingers, therefore survives as a behaviour but moves with the numbers.

If somebody sets a cutoff lower than its limit, say a limit of 400 and a cutoff of 300, then at 320 rpm the forward block writes the torque and the later cutoff replaces it with 0 in the same frame. The cutoff wins, which is the safe direction, so this needs no check. A cutoff of 0 would zero the torque whenever rpm is 0 or more, leaving the truck unable to pull away forward. That is a literal reading of the setting, and I accept it.

The brake deserves a warning. The existing comment there says that braking leaves gaz and geri set, so the drive block can still apply 90 against the 150 brake. Once the torque is a setting, somebody can enter a value above 150, and holding forward and brake together would probably stop the truck far less convincingly. Suppressing drive while braking would alter how every current vehicle feels, so I keep the order as it is and say in the field comments that the torque should stay under 150.

Both drive blocks and both cutoffs write one value to the same four wheels, so I put those four assignments in a small private method that takes the torque. That leaves each condition next to a single call, with the tunable numbers easy to spot. Several comments also quote the literals, including the class header with its 90 drive torque and the note about 90 staying until the 300 rpm cutoff. Those would become false for a tuned truck, so they have to refer to the settings instead.

A check in a scene should pin two things. First, an untouched vehicle gives the same wheel torque as before at the boundary values 200, 300, -100 and -250, since an off-by-one in a comparison or a lost minus sign would show up exactly there. Second, two vehicles with different settings keep their own numbers, including one whose cutoff is above 300. Both level scripts only enable the component, so they need no change.

@@ -2,9 +2,9 @@
  * Drives a four-wheeled WheelCollider vehicle from touch buttons and a joystick, and shows its
  * speed. Start spawns an exhaust, adds a looping engine sound, scales label and steering by screen
  * width, and finds the buttons and joystick by name. Each Update sets the gaz, geri and fren flags
- * and brake torque from touches, applies 90 drive torque from the flags, steers the front wheels
- * from joystick x, and computes the speed OnGUI draws. The flags are fields and persist across
- * frames until a touch ends or all touches are gone.
+ * and brake torque from touches, applies the Inspector-set drive torque from the flags, steers the
+ * front wheels from joystick x, and computes the speed OnGUI draws. The flags are fields and
+ * persist across frames until a touch ends or all touches are gone.
  */
 using UnityEngine;
 
@@ -22,6 +22,26 @@
 	int geri;
 	int fren;
 	public float MotorTorku = 230;
+	/// <summary>
+	/// Torque given to each wheel while driving forward. Keep it under 150, the torque of the brake
+	/// button, because drive can still be applied while braking.
+	/// </summary>
+	public float ileriTork = 90;
+	/// <summary>
+	/// Torque given to each wheel in reverse, entered as a positive number. The same 150 advice
+	/// applies.
+	/// </summary>
+	public float geriTork = 90;
+	/// <summary>
+	/// Forward torque is written up to ileriRpmSiniri; from ileriKesmeRpm on, all torque is cut.
+	/// </summary>
+	public float ileriRpmSiniri = 200;
+	public float ileriKesmeRpm = 300;
+	/// <summary>
+	/// The same pair for reverse, entered as positive numbers and negated for the rpm tests.
+	/// </summary>
+	public float geriRpmSiniri = 100;
+	public float geriKesmeRpm = 250;
 	public Rect konum = new Rect(0, 0, 100, 100);
 	public Touch touch1;
 	GUITexture GUITEX_ileri;
@@ -229,7 +249,7 @@
 				gaz = 0;
 			}
 			// Braking leaves gaz and geri set, so the drive block after the loop can still apply
-			// 90 torque against the 150 brake.
+			// ileriTork or geriTork against the 150 brake.
 			if (GUITEX_fren.HitTest(dokunma.position) && (dokunma.phase == TouchPhase.Moved || dokunma.phase == TouchPhase.Began || dokunma.phase == TouchPhase.Stationary) && GUITEX_fren.enabled)
 			{
 				// Braking fades volume and pitch 20 times faster than the ramp-up.
@@ -274,21 +294,16 @@
 			}
 		}
 
-		// Past 200 rpm no torque is written, so the previous 90 stays until the 300 rpm cutoff.
-		if (gaz == 1 && OnSolTeker.rpm <= 200)
-		{
-			OnSolTeker.motorTorque = 90;
-			OnSagTeker.motorTorque = 90;
-			ArkaSolTeker.motorTorque = 90;
-			ArkaSagTeker.motorTorque = 90;
-		}
-		// Reverse drives at -90 until rpm reaches -100.
-		if (geri == 1 && OnSolTeker.rpm >= -100)
-		{
-			OnSolTeker.motorTorque = -90;
-			OnSagTeker.motorTorque = -90;
-			ArkaSolTeker.motorTorque = -90;
-			ArkaSagTeker.motorTorque = -90;
+		// Past ileriRpmSiniri no torque is written, so the previous torque stays until the
+		// ileriKesmeRpm cutoff.
+		if (gaz == 1 && OnSolTeker.rpm <= ileriRpmSiniri)
+		{
+			TorkVer(ileriTork);
+		}
+		// Reverse drives at -geriTork until rpm passes -geriRpmSiniri.
+		if (geri == 1 && OnSolTeker.rpm >= -geriRpmSiniri)
+		{
+			TorkVer(-geriTork);
 		}
 		// No touches at all resets the flags, which lets the idle block run.
 		if (dokunmaSayisi == 0)
@@ -350,19 +365,13 @@
 		}
 
 		// These run last, so the cutoffs override any torque set earlier this frame.
-		if (OnSolTeker.rpm >= 300)
-		{
-			OnSolTeker.motorTorque = 0;
-			OnSagTeker.motorTorque = 0;
-			ArkaSolTeker.motorTorque = 0;
-			ArkaSagTeker.motorTorque = 0;
-		}
-		if (OnSolTeker.rpm <= -250)
-		{
-			OnSolTeker.motorTorque = 0;
-			OnSagTeker.motorTorque = 0;
-			ArkaSolTeker.motorTorque = 0;
-			ArkaSagTeker.motorTorque = 0;
+		if (OnSolTeker.rpm >= ileriKesmeRpm)
+		{
+			TorkVer(0);
+		}
+		if (OnSolTeker.rpm <= -geriKesmeRpm)
+		{
+			TorkVer(0);
 		}
 
 		motorguc2 = ((position.x) / tekersabit);
@@ -385,6 +394,17 @@
 
 	}
 
+	/// <summary>
+	/// Writes the same drive torque to all four wheels; negative values drive backward.
+	/// </summary>
+	void TorkVer(float tork)
+	{
+		OnSolTeker.motorTorque = tork;
+		OnSagTeker.motorTorque = tork;
+		ArkaSolTeker.motorTorque = tork;
+		ArkaSagTeker.motorTorque = tork;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = skin;
